The family member filter screen always opens blank. Another screen that already knows the employee can only send the user here to enter the same code again and press search. Please let a link open this screen already filtered: when the address carries CodEmpleado, the employee code and name should be filled in and the results loaded at once. An optional CodParentesco should preselect the relationship alongside it. A code that the employee lookup rejects should show its usual message and run no search. Links without CodEmpleado must open the screen exactly as they do today.

On the first request the screen binds its lists and stops. The last thing that block does is call DataBind on ddlCodParentesco, and no filter value is taken from the address there. Besides Load and Init, the only triggers wired in InitializeComponent are the TextChanged of txtCodEmpleado and the Click of btnBuscar, so both the name lookup and the search need a postback. A link has no way to say which employee it is about.

The two pieces of behaviour I need exist already, but they live inside event handlers. The comment above the search handler says the grid is loaded only when no message was set, and the comment above the text handler says the name is shown unless the lookup comes back empty. I want an opened link to go through exactly those rules. So I turn the two bodies into Buscar and MostrarEmpleado, with their comments still attached, and let btnBuscar_Click and txtCodEmpleado_TextChanged become one-line callers. Calling the handlers directly with made-up arguments would also work, but it hides the fact that there are now two ways in.

The values are read in AplicarFiltroInicial, called at the end of the first-request block. The position matters: the relationship can be selected only after ddlCodParentesco has its items. I read from QueryString and not from the wider Params collection, because Params also looks in form fields, cookies and server variables, and a cookie that happens to be called CodEmpleado must not filter the screen. On postbacks nothing is read, so whatever the user has typed since then wins over the address.

The search itself cannot simply run at that point. In Web Forms a parent control's Load fires before that of its children, and FiltroEstandarUC1 is a child of this control. If it prepares its grid in its own Load, which is probable but which I would have to check, results loaded from our Load could be wiped a moment later. A button click never meets this problem, since postback events come after every Load. PreRender gives the same guarantee on a first request and still comes before view state is saved, so the grid keeps its rows on later postbacks. A private flag, bBuscarAlAbrir, carries the decision from Load to PreRender. It is false on every other request, so a click never leads to a second search.

The flag is set only when lblMensajes is empty after MostrarEmpleado. That keeps the lookup's message on screen, where a following Buscar could replace it with its own result. If the lookup gives no message, Buscar still does its own validation, so a code that passes the first check and fails the second is reported by the search as it is for a click.

Take an address ending in CodEmpleado=1234&CodParentesco=2, with employee 1234 registered and 2 among the relationship values. Under the present lines both values are ignored: the lists are bound, txtCodEmpleado is not filled by that block, and no search runs. Under the new lines txtCodEmpleado holds 1234, MostrarEmpleado fills in the name, the relationship with value 2 is selected, the flag becomes true and Buscar runs once in PreRender. With CodEmpleado=abc the text box shows abc, MostrarEmpleado should set its invalid-code message, the flag stays false and no search starts.

CodParentesco has effect only together with CodEmpleado. A relationship alone would make the screen open with a search across all employees, which is a heavy thing to start from a link and not what is asked for. I select it through FindByValue, so an unknown value, or none at all, leaves the list as it was bound; assigning SelectedValue blindly could throw for a value that the list does not have. The user sees in the list which relationship is in force.

Blank values need care too. A missing CodEmpleado, an empty one and one made only of spaces all return before anything is touched, so such links open the screen as now. Surrounding spaces are trimmed before the code reaches the text box. A number too long for decimal would probably fail in the lookup just as it does when typed, and I leave that as it is.

The path ~/PP/FamiliarFltUC.ascx and the type name EvbeLio.PP.Web.FamiliarFltUC are used by a test, and both stay. The new members are private and no markup is needed. One point to check is whether any existing link to this screen already sends CodEmpleado for another purpose, because it would now filter.

Tests should pin down a valid code with a listed relationship, where the name, the selection and exactly one search are expected; the same code with an unlisted relationship; a non-numeric code, with a message and no search; and no CodEmpleado, with and without CodParentesco, where nothing is filled in. A postback to an address that carries CodEmpleado, after the user has typed another code, should keep the typed one.

@@ -5,6 +5,8 @@
  * built from all six filter values. Eliminar deletes the record identified by a grid row's
  * reserved keys, Exportar hands off to the grid control, and Motor, built in the Init handler from
  * the session certificate, is used by every database call.
+ * A link may carry CodEmpleado, and with it CodParentesco, in the query string; the screen then
+ * opens with those filters set and the search already run.
  */
 namespace EvbeLio.PP.Web
 {
@@ -32,6 +34,7 @@
         protected TextBox txtCodEmpleado;
         protected FiltroEstandarUC FiltroEstandarUC1;
         private string sIdMenu;
+        private bool bBuscarAlAbrir;
         private Motor Motor;
 
         private void Page_Load(object sender, EventArgs e)
@@ -66,7 +69,41 @@
                     ddlCodParentesco.DataTextField = parentescoLsSel.DataTextField;
                     ddlCodParentesco.DataValueField = parentescoLsSel.DataValueField;
                     ddlCodParentesco.DataBind();
-            }
+
+                this.AplicarFiltroInicial();
+            }
+        }
+
+        /// <summary>
+        /// Sets the filters given in the query string. CodParentesco counts only together with
+        /// CodEmpleado, and a value that is not in the list leaves the list as it was bound. A
+        /// message from the employee lookup stays on screen and holds back the search.
+        /// </summary>
+        private void AplicarFiltroInicial()
+        {
+            string sCodEmpleado = this.Page.Request.QueryString["CodEmpleado"];
+            if (sCodEmpleado == null || sCodEmpleado.Trim() == "")
+                return;
+
+            this.txtCodEmpleado.Text = sCodEmpleado.Trim();
+            this.MostrarEmpleado();
+
+            string sCodParentesco = this.Page.Request.QueryString["CodParentesco"];
+            ListItem itemParentesco = this.ddlCodParentesco.Items.FindByValue(sCodParentesco);
+            if (itemParentesco != null)
+                this.ddlCodParentesco.SelectedValue = itemParentesco.Value;
+
+            this.bBuscarAlAbrir = this.lblMensajes.Text == "";
+        }
+
+        /// <summary>
+        /// The search asked for by a link waits until here because the child controls, the grid
+        /// among them, run their Load after this control's own.
+        /// </summary>
+        private void FamiliarFltUC_PreRender(object sender, EventArgs e)
+        {
+            if (this.bBuscarAlAbrir)
+                this.Buscar();
         }
 
         private void FamiliarFltUC_Init(object sender, EventArgs e)
@@ -90,6 +127,17 @@
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.FamiliarFltUC_Init);
+            this.PreRender += new System.EventHandler(this.FamiliarFltUC_PreRender);
+        }
+
+        private void btnBuscar_Click(object sender, EventArgs e)
+        {
+            this.Buscar();
+        }
+
+        private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
+        {
+            this.MostrarEmpleado();
         }
 
         /// <summary>
@@ -97,7 +145,7 @@
         /// and a null result from ValidaEmpleado means the employee is not registered. The grid is
         /// loaded only when no message was set.
         /// </summary>
-        private void btnBuscar_Click(object sender, EventArgs e)
+        private void Buscar()
         {
             string Mensaje = "";
             using (var ClasesGeneralesBD = new ClasesGeneralesBD(this.Motor))
@@ -160,7 +208,7 @@
         /// An empty code clears the name and message without a lookup. A numeric code with an empty
         /// lookup result reports that the employee does not exist; otherwise the name is shown.
         /// </summary>
-        private void txtCodEmpleado_TextChanged(object sender, EventArgs e)
+        private void MostrarEmpleado()
         {
             string NombreyCedula = "";
             using (var ClasesGeneralesBD = new ClasesGeneralesBD(this.Motor))
